A card on the kanban board carries its pipeline state as a set of separate fields, and nothing moves them together. Code outside the entity can set the end flag, the to-do text and the change date one by one, but not the status id, so a card can end up showing one status while pointing at another.

Please let calling code move an entity to another pipeline status as a single operation that also records who moved it and when. Moving a card to the status it is already in must leave it untouched. Existing properties must keep working as they do.

The class describes itself as the skeleton for moving entities through pipeline statuses, yet it only offers properties. PipelineStatusIsEnd, PipelineStatusToDo, StatusChangedOn and StatusChangedBy all have public setters, while PipelineStatusId has a protected one. Code that holds a card can therefore rewrite most of what describes the state but not the key that says which state it is. The fields belong to one fact, and the type gives no way to change that fact as a whole.

Take a card with PipelineStatusId 3, PipelineStatusIsEnd false and StatusChangedOn at 1 May, and suppose it has to go to final status 4 on 10 May. Today a caller can set PipelineStatusIsEnd to true and StatusChangedOn to 10 May, but the id stays 3. The card then claims to be finished while still pointing at the earlier status. If the caller forgets the date or the to-do text, those stay behind as well, and nothing signals it.

The simplest answer would be to make the id setter public. I reject it because it only adds one more field to remember: the caller would still have to touch ten properties in step, and every place that moves a card would repeat the list. Keeping the protected setter and adding one public operation, MoveToPipelineStatus, puts the list in a single place, and the restriction on the id starts to serve a purpose.

A long parameter list would be easy to get wrong, since several of the values are plain strings. So the destination is described by a small nested type, PipelineTarget. Its constructor demands the status id and the pipeline id, because a move without either is meaningless, and the rest is filled by name. Nesting it keeps a fairly general name out of the shared namespace, where it might collide with something. Anything the caller leaves unfilled is cleared on the card, or becomes false for the end flag. That is deliberate: an empty colour is honest, while the colour of the previous status is misleading. The summary on the method says so.

With the new operation, the same card given a target of status 4 in pipeline 1 with IsEnd true, together with a user name and 10 May, ends up with PipelineStatusId 4, PipelineId 1, PipelineStatusIsEnd true, StatusChangedOn at 10 May and StatusChangedBy holding that name, and the call returns true. If the same card is dropped back onto status 3, the ids match, the method returns false before assigning anything, and StatusChangedOn stays at 1 May. That matters on a board, where a card is easily picked up and released in its own column; such a gesture should not reset the date of the last change. The comparison also works for a card with no status, because a null id never equals an int, so the first placement counts as a move.

The order of assignments needs some care. PipelineStatus is virtual, and a derived class could override its setter to maintain the id, which the protected setter on PipelineStatusId would permit. If the navigation object were assigned last and the target carried none, such an override could wipe out the id just written. Assigning the object first and the id straight after means the explicit id wins. When no object is supplied, the old one is dropped rather than left disagreeing with the new id.

The moment of the change comes in as an argument instead of being read from the clock inside the method. Whether StatusChangedOn is held in local or universal time is not settled by these lines, so the choice stays with the caller, who probably knows the convention already. It also makes the result fully predictable in a test. The method does not judge whether a transition is allowed, for instance out of a final status; such rules probably live on the server and do not belong in a transport object.

Many DTOs inherit from this class, among them ActivityReportDto, BaseFinDto and DiagramDto, and serialization contexts read PipelineStatusIsEnd and PipelineStatusToDo through a cast to it. That is why I add only a method and a nested type and no new property on the entity: the set of properties that serializers and mappers work with stays as it is, and every existing setter keeps its accessibility. The comments on the class, the id, the to-do text and the change date gain a line pointing to the operation, so that someone reading any of them learns how the field is meant to change.

A test should pin three things. A move with a complete target has to update every state field along with the date and author, and return true. A move to the current status has to return false and leave all values as they were, the date above all. A move with a target holding only the two ids has to clear the name, colour, to-do text, pipeline name and navigation object instead of keeping the previous ones. A small derived class in the tests can set the starting id through the protected setter, or the starting state can itself be produced by a first move.

@@ -9,7 +9,8 @@
     ///     "Скелетная" сущность для реализации конвейерной системы. Возможно привязывание к любому entity из БД.
     ///     Карточка реализующая PipelineIentity должна содержать представление ДТО в ShortCardView
     ///     содержащее описанные ниже скелетные представления для реализации механизма конвейерного перемещения по статусам и
-    ///     бэклога
+    ///     бэклога.
+    ///     Перевод сущности в другой статус выполняется методом <see cref="MoveToPipelineStatus" />
     /// </summary>
     public class PipelineEntityDto : BaseDto
     {
@@ -40,7 +41,8 @@
         public bool? PipelineStatusIsEnd { get; set; }
 
         /// <summary>
-        ///     Id конвейерного статуса
+        ///     Id конвейерного статуса. Извне меняется через <see cref="MoveToPipelineStatus" />
+        ///     вместе с остальными полями состояния
         /// </summary>
         [ForeignKey(nameof(PipelineStatus))]
         public int? PipelineStatusId { get; protected set; }
@@ -52,7 +54,7 @@
 
         /// <summary>
         ///     Автодобавление чек-листа для выполнения задачи (для канбан доски, например: для отправки с одного конвейера на
-        ///     другой конвейер)
+        ///     другой конвейер). При переводе через <see cref="MoveToPipelineStatus" /> берется из нового статуса
         /// </summary>
         public string PipelineStatusToDo { get; set; }
 
@@ -74,7 +76,7 @@
         public string EntityTypeToString { get; protected set; }
 
         /// <summary>
-        /// Дата изменения статуса
+        /// Дата изменения статуса. При переводе через <see cref="MoveToPipelineStatus" /> задается вызывающим кодом
         /// </summary>
         public virtual DateTime? StatusChangedOn { get; set; }
 
@@ -83,5 +85,53 @@
         /// </summary>
         [Column(TypeName = "TEXT")]
         public virtual string StatusChangedBy { get; set; }
+
+        /// <summary>
+        ///     Переводит сущность в другой конвейерный статус: все поля состояния, дата и автор изменения
+        ///     меняются вместе. Поля, не заполненные в описании нового статуса, очищаются
+        /// </summary>
+        /// <returns>false, если сущность уже находится в этом статусе (ничего не меняется)</returns>
+        public bool MoveToPipelineStatus(PipelineTarget target, string changedBy, DateTime changedOn)
+        {
+            if (PipelineStatusId == target.StatusId)
+            {
+                return false;
+            }
+
+            // PipelineStatus виртуальное и может быть переопределено, поэтому Id присваивается после него
+            PipelineStatus = target.Status;
+            PipelineStatusId = target.StatusId;
+            PipelineStatusName = target.StatusName;
+            PipelineStatusColorHex = target.ColorHex;
+            PipelineStatusIsEnd = target.IsEnd;
+            PipelineStatusToDo = target.ToDo;
+            PipelineId = target.PipelineId;
+            PipelineStatusPipelineName = target.PipelineName;
+            StatusChangedOn = changedOn;
+            StatusChangedBy = changedBy;
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Описание конвейерного статуса, в который переводится сущность
+        /// </summary>
+        public class PipelineTarget
+        {
+            public PipelineTarget(int statusId, int pipelineId)
+            {
+                StatusId = statusId;
+                PipelineId = pipelineId;
+            }
+
+            public int StatusId { get; }
+            public int PipelineId { get; }
+            public SimpleDto Status { get; set; }
+            public string StatusName { get; set; }
+            public string PipelineName { get; set; }
+            public string ColorHex { get; set; }
+            public bool IsEnd { get; set; }
+            public string ToDo { get; set; }
+        }
     }
 }
